A tutorial step ends only when the player makes the expected gesture, or is wearing the helmet in the PuHu case. If the player misses or ignores the prompt, the step stays pending, and the guide stays up with nothing in this step to clear it. Level designers need a per-trigger way to say how long a step may wait, in seconds. When that time is up, the step should end just as a completed one does. Time spent paused must not count, entering the trigger again should start the wait afresh, and triggers already placed must behave as they do today.

Once the trigger has set isActive, Update has exactly two ways out. Either gestrue is PuHu and IsHelmet() is true, or GetGestureId() equals gestrue. Both branches run the same four statements: unlock the actions, set the game state to update, hide the guide, and clear isActive. Nothing else in Update ends the wait, so a player who never makes the gesture leaves the step pending for as long as the object lives.

That matters most for a prompt the player misreads or has no reason to follow any more. UnLockAction is reached only through those two branches, so if the player's actions are locked while a step runs, which is probably why the call is there, this component doesn't release them either. The guide can also be hidden when the trigger fires, depending on type and path, and isActive is still set in that case. A step can therefore be waiting without showing anything.

I want the limit to be a public field on the trigger, next to gestrue, targetPath and type, because that is how each step is already configured. A single limit for all steps would be simpler, but an easy sidestep and a harder move deserve different patience. I name the field timeLimit and default it to 0, where zero or less means no limit. Existing scenes don't carry the value, so their triggers take the default and keep waiting for the gesture or helmet alone.

The time needs to be counted, not compared against a start timestamp. Update's outer condition already skips frames where the pause UI is up or the game state is something other than update. If I stored Time.time on entry and subtracted later, a long pause would use up the limit and the prompt would vanish as soon as play resumed. Adding Time.deltaTime inside that condition counts only the frames in which the step is really waiting. A coroutine with WaitForSeconds would need the same pause and state checks repeated in a second place, so I prefer the accumulator.

Running out of time should leave the game as a completed step leaves it. Merely hiding the guide would keep isActive set and skip UnLockAction, so the prompt would be gone while the step went on waiting. A third copy of the four statements would work, but three identical blocks are easy to let drift apart. I move them into EndGuide, in their present order, and put the helmet and gesture test into IsStepDone. Update then reads as one question with one consequence. The assignment of GameState.update looks redundant under a condition that already requires that state, but this change is not the place to reconsider it.

The order of evaluation needs some care. At present GetGestureId() is not called when the helmet has already completed a PuHu step, and I don't know whether reading the gesture also consumes it. IsStepDone returns early for the helmet, so that stays true. Update asks IsStepDone first and IsTimeUp second, so the gesture is still read on every waiting frame that the helmet doesn't settle, including the frame on which the limit is reached. If both conditions hold on one frame, the result is the same single call to EndGuide.

Take gestrue set to Left, a timeLimit of 3 and frames of 0.5 seconds, with a player who does nothing. Under the present lines the comparison fails on every frame and isActive stays true. Under the new ones waitTime goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and the sixth waiting frame ends the step. If the pause UI opens after the third frame, waitTime stays at 1.5 until it closes, and three more frames are still needed. With timeLimit at 0, IsTimeUp returns false before adding anything.

Entering the trigger again must not inherit an old count, so waitTime goes back to zero where isActive is set. Without that, a step that had timed out once would end on its first waiting frame the next time round. It also means that re-entering while the step is still pending gives the full time again, which suits a prompt that is being presented anew.

Two points are for whoever sets the values. GuideUIHide acts on what is probably a single shared guide, so a limit longer than the run to the next trigger could hide that trigger's prompt; a late gesture can already do the same. Time.deltaTime also follows the time scale, so if some guide freezes time by setting the scale to zero, the limit won't advance. That still has to be checked against the guide UI.

A test should pin down that a limit of 0 never ends a step by itself, and that a positive limit ends it once, with the actions unlocked and the guide hidden. It should also cover paused frames adding nothing, a gesture before the limit finishing the step straight away, and a second entry getting the whole wait.

@@ -2,7 +2,8 @@
  * Runs a tutorial step. When the player enters the trigger, it shows or hides a guide prompt based
  * on type and on how curPath compares with targetPath, and records a respawn point. After that, on
  * each frame where the state is update and the pause UI is hidden, it waits for the expected
- * gesture (or the helmet, for PuHu), then unlocks the player's actions and hides the guide.
+ * gesture (or the helmet, for PuHu), then unlocks the player's actions and hides the guide. A step
+ * with a timeLimit above 0 ends in the same way once it has waited that many seconds.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
     public Gesture gestrue;
     public int targetPath = 0;
     public int type = 0;
+    // Seconds the step waits for the player before it ends by itself; 0 or less means no limit.
+    public float timeLimit = 0f;
     private bool isActive = false;
+    // Seconds waited since the trigger last fired, counted only while timeLimit is in use.
+    private float waitTime = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,20 +29,9 @@
         // update.
         if (isActive && !BearGameManager.getInstance().mInf.PauseUIActiveSelf() && Master.gameState == GameState.update)
         {
-            // For PuHu, wearing the helmet completes the step instead of a gesture.
-            if (gestrue == Gesture.PuHu && BearGameManager.getInstance().mInf.IsHelmet())
+            if (IsStepDone() || IsTimeUp())
             {
-                PlayerControl.self.UnLockAction();
-                Master.gameState = GameState.update;
-                BearGameManager.getInstance().mInf.GuideUIHide();
-                isActive = false;
-            }
-            else if (PlayerControl.self.GetGestureId() == gestrue)
-            {
-                PlayerControl.self.UnLockAction();
-                Master.gameState = GameState.update;
-                BearGameManager.getInstance().mInf.GuideUIHide();
-                isActive = false;
+                EndGuide();
             }
         }
         
@@ -48,6 +42,8 @@
         if (other.tag == "Player")
         {
             isActive = true;
+            // Each entry gets the full time limit again.
+            waitTime = 0f;
             // Type 1 steers the player toward targetPath: a higher curPath shows Left and a lower
             // one shows Right; for example, curPath 2 with targetPath 1 shows Left.
             if (type == 1)
@@ -104,4 +100,33 @@
             PlayerControl.self.surrectionPath = PlayerControl.self.curPath;
         }
     }
+
+    bool IsStepDone()
+    {
+        // For PuHu, wearing the helmet completes the step instead of a gesture.
+        if (gestrue == Gesture.PuHu && BearGameManager.getInstance().mInf.IsHelmet())
+            return true;
+
+        return PlayerControl.self.GetGestureId() == gestrue;
+    }
+
+    // Adds the current frame to the wait, so call it once per frame and only while the step is
+    // really waiting; paused frames must not count.
+    bool IsTimeUp()
+    {
+        if (timeLimit <= 0f)
+            return false;
+
+        waitTime += Time.deltaTime;
+        return waitTime >= timeLimit;
+    }
+
+    // Ends the step, whether the player completed it or the time ran out.
+    void EndGuide()
+    {
+        PlayerControl.self.UnLockAction();
+        Master.gameState = GameState.update;
+        BearGameManager.getInstance().mInf.GuideUIHide();
+        isActive = false;
+    }
 }
